The proxy tests leave several conversion paths unpinned. The LED mode queries only ever travel with volatile memory selected, and only through a live operation, so a converter that drops or flips the memory choice could go unnoticed. The serialization test uses a plain ASCII name only, never checks that writing a deserialized copy gives back the same bytes, and barely checks the clone. The tests should cover the LED queries in both memory settings and in both conversion directions, a name with non-ASCII characters, byte-for-byte stability, and a fuller clone.

The first test sends SetLedMode and GetLedMode through the proxy port, always with VolatileMem = true, and of the LED answers checks only that LedMode comes back as 2. That shows the whole chain works for one setting. It does not show that VolatileMem survives conversion. If a converter dropped the flag, the service would probably see false. Whether the test catches that depends on how the service treats the two memories, and that test cannot tell. The false setting is never exercised at all.

The second test already shows how to reach the converters directly: TransformBase.GetTransform with the proxy type gives the service object, and with the service type it gives the proxy object back. I want a sibling test that does the same for SetLedModeQuery and GetLedModeQuery, looping over true and false for VolatileMem and using LedMode 3 for the set query. That pins both fields in both directions without relying on the service. The service namespace probably mirrors these query types the way it mirrors SetRegisterValueQuery, and that is worth checking while writing the test. I choose this over a second round through the port because a port round trip would still hide which direction lost the flag. Using 3 rather than 2 also keeps the value apart from the one the operations test leaves behind.

Take the input { VolatileMem = false, LedMode = 3 }. With a correct converter, the service query reads false and 3, and the trip back gives false and 3 again. A converter that hard-codes volatile memory would give true, and the new assertion would fail, whereas today nothing looks at it. The GetLedModeQuery case has only the flag, so it gets the same check on its own.

The serialization test loops over "bench" and null. Both are short ASCII strings or nothing, so a writer that prefixes the character count instead of the byte count would still pass. The check that the stream ends exactly where the reader stops would also stay green, because for ASCII the two counts agree. I add a third name with umlauts and ß, "Prüfstand ß". In UTF-8 its byte length differs from its character count, so a mismatched prefix would either leave bytes unread or run past the end. The existing stream.Length against stream.Position assertion then catches it, along with the name comparison. The comment above the loop has to mention the new case.

Reading everything back is not quite the same as writing the same thing again. After the position check I serialize the deserialized copy into a second MemoryStream and compare its bytes with stream.ToArray(). For "bench" both arrays must match. If Deserialize normalised something, such as turning null into an empty string or losing a float bit pattern, the second write would differ even though the field asserts might still pass. This relies on BinaryWriter writing straight through to the MemoryStream without a flush, the same assumption the test already makes when it rewinds the stream.

The clone checks cover only UserDeviceName and FrameNumber. I add Pressure and Temperature, so every field set on state is compared, and Assert.NotSame so a Clone that returns this cannot pass. Comparing 101325f and 21.5f exactly is safe, because cloning copies floats without arithmetic.

Nothing in production code changes, and no existing assertion is loosened. The test name that mentions "set or null" stays as it is, because the non-ASCII case is still a set string. The new test reuses the Service alias and TransformBase, which the file already imports, so no new using is needed.

@@ -37,11 +37,32 @@
         }
 
         [Fact]
+        public void LedModeQueriesConvertBothWaysKeepingTheMemoryChoice()
+        {
+            // The operations test only drives volatile memory, so the memory choice is checked here
+            // directly through the converters the host registered, for both settings and directions.
+            foreach (bool volatileMem in new[] { true, false })
+            {
+                Service.SetLedModeQuery set = (Service.SetLedModeQuery)TransformBase.GetTransform(typeof(SetLedModeQuery))(new SetLedModeQuery { VolatileMem = volatileMem, LedMode = 3 });
+                Assert.Equal(volatileMem, set.VolatileMem);
+                Assert.Equal(3, set.LedMode);
+                SetLedModeQuery setBack = (SetLedModeQuery)TransformBase.GetTransform(typeof(Service.SetLedModeQuery))(set);
+                Assert.Equal(volatileMem, setBack.VolatileMem);
+                Assert.Equal(3, setBack.LedMode);
+                Service.GetLedModeQuery get = (Service.GetLedModeQuery)TransformBase.GetTransform(typeof(GetLedModeQuery))(new GetLedModeQuery { VolatileMem = volatileMem });
+                Assert.Equal(volatileMem, get.VolatileMem);
+                GetLedModeQuery getBack = (GetLedModeQuery)TransformBase.GetTransform(typeof(Service.GetLedModeQuery))(get);
+                Assert.Equal(volatileMem, getBack.VolatileMem);
+            }
+        }
+
+        [Fact]
         public void ProxyMessageClonesAndSerializesWithItsStringSetOrNull()
         {
-            // Both a set string and null are round-tripped, so serializing and cloning must keep
-            // null apart from a value.
-            foreach (string name in new[] { "bench", null })
+            // A set string, one with non-ASCII characters (whose byte length differs from its
+            // character count) and null are round-tripped, so serializing and cloning must keep
+            // null apart from a value and measure strings in bytes.
+            foreach (string name in new[] { "bench", "Prüfstand ß", null })
             {
                 Oak_PState state = new Oak_PState { UserDeviceName = name, Pressure = 101325f, Temperature = 21.5f, FrameNumber = 7f };
                 MemoryStream stream = new MemoryStream();
@@ -51,12 +72,20 @@
                 // The reader must stop exactly at the end of the stream, proving Deserialize
                 // consumes all that Serialize wrote and nothing more.
                 Assert.Equal(stream.Length, stream.Position);
+                // Writing the copy again must give the very same bytes, so nothing is normalised
+                // on the way in.
+                MemoryStream again = new MemoryStream();
+                copy.Serialize(new BinaryWriter(again));
+                Assert.Equal(stream.ToArray(), again.ToArray());
                 Assert.Equal(name, copy.UserDeviceName);
                 Assert.Equal(101325f, copy.Pressure);
                 Assert.Equal(21.5f, copy.Temperature);
                 Assert.Equal(7f, copy.FrameNumber);
                 Oak_PState clone = (Oak_PState)state.Clone();
+                Assert.NotSame(state, clone);
                 Assert.Equal(name, clone.UserDeviceName);
+                Assert.Equal(101325f, clone.Pressure);
+                Assert.Equal(21.5f, clone.Temperature);
                 Assert.Equal(7f, clone.FrameNumber);
             }
         }
